A hydrant record keeps its longitude and latitude as plain text, so it cannot say how far it is from an incident or from another hydrant. Every screen that needs this has to parse and check the text itself. Records should give the distance in metres to a point or another hydrant, and a set of hydrants should be searchable by radius, nearest first. Unreadable coordinates or differing coordinate systems must give no distance, never a wrong one; two blank systems count as matching. Searching from an unreadable point should be an error. Stored values and the serialized form must not change.

LON and LAT are strings that hand back whatever was assigned, and the comment over their fields says outright that there is no range check. COORDINATE_TYPE sits apart from them as another free string. So the record holds everything needed to place a hydrant on the ground, yet it offers nothing that treats those values as a position. For a hydrant, the question that matters most is how near it is, and today that question can only be answered outside the model.

The cause is simply that the class stops at storage. Any caller wanting a distance has to parse two strings, decide what to do with blanks and nonsense, remember to look at COORDINATE_TYPE, and then do the trigonometry. The step most easily forgotten is the coordinate system: two numbers parse perfectly well even when they belong to different systems, and the result looks believable while being wrong.

I want that knowledge next to the data. The record gets a distance to another record and a distance to a loose point given as text plus its coordinate system. A static search over a sequence of records uses the same calculation, so a single distance and a radius search can never disagree about which hydrants count.

I consider turning LON and LAT into numeric properties and reject it. Their type is part of what callers compile against, and any text that does not parse would have nowhere to go. Validating in the setters is no better: a record with a poor coordinate would probably stop loading, when all that should happen is that it has no distance. Reading the text only at the moment a distance is asked for leaves storage exactly as it is.

The class is marked serializable, and its summary warns that field-based formatters carry the private fields by name. That rules out caching parsed numbers in new instance fields. The only new data member is a constant for the earth radius, which is not instance state and is not written. I also make the new members methods and not properties, because a mapper or serializer that walks public properties would otherwise probably pick up a value that no column or message expects.

Parsing uses the invariant culture, with only a sign, a decimal point and surrounding blanks allowed. A machine whose regional settings use a decimal comma therefore reads "39.908" the same way as any other. Thousands separators are not accepted, so "116,397" is refused instead of quietly becoming a six-digit number. Null and empty text fail to parse without a separate guard.

The range check is 180 degrees either side for longitude and 90 for latitude, both ends included. It is written as two positive comparisons so that a NaN, which the framework parser can produce from text, fails them both. It also catches a useful share of swapped pairs: a record with LON "39.908" and LAT "116.397" has a latitude beyond 90 and gives no distance.

For coordinate systems I compare the two strings after trimming and without regard to case. If they differ, the answer is null, because this class does not convert between systems and I do not want to introduce conversion under cover of a distance. One side blank and the other filled in also counts as a difference. Both blank counts as a match: COORDINATE_TYPE starts out null, and refusing every pair of records that lacks it would probably make the feature useless for a good part of the data. That is an assumption, so it belongs in the property's documentation.

For the calculation I choose the haversine formula with a mean radius of 6371000 metres. A flat approximation would do at street scale, but it needs special care where longitudes wrap round, while haversine handles that through the squared sine. It also behaves well for very short distances, which is the normal case here. Capping the square root at 1 keeps rounding from pushing the arcsine out of its domain for opposite points.

As a worked case, take a record with LON "116.397" and LAT "39.908", and a second one with the same LON and LAT "39.909", neither naming a coordinate system. Today the only thing either record yields is those strings. With the change, the distance from one to the other comes out at about 111.2 metres. If the second record instead has COORDINATE_TYPE set to some value while the first leaves it null, the result is null.

The search takes the point as text, like the records themselves, plus a radius in metres. From the first point above with a radius of 100, the hydrant at 111.2 metres is left out, and one at LON "116.398", LAT "39.908", roughly 85 metres away, is returned. With a radius of 150 both come back, the 85 metre one first. A hydrant exactly on the radius is included. Those at equal distance keep the order they arrive in, because each is inserted after any others that are no farther away.

Failure deserves different treatment in the two situations. A stored hydrant with bad coordinates is one record among many, so it is skipped and the search goes on. An unreadable search point is another matter: returning an empty list would read as "no hydrants nearby", which is a dangerous thing to tell someone handling a fire. That case throws an ArgumentException. A null record passed for a distance, or a null sequence passed to the search, throws ArgumentNullException, since both are programming mistakes and not gaps in data.

There are limits I accept. CRA_HEIGHT plays no part, as the distance is along the ground. Status fields are not consulted either, so a caller who wants only usable hydrants has to filter the sequence first, and the method's summary says so. A pair of zeros is within range and gets a distance; I leave it alone because the lines give no sign that zeros stand for a missing position, and any sensible radius excludes it anyway.

Tests should pin the 111.2 metre case within a small tolerance, zero for identical positions, and symmetry when the two records are exchanged. They should cover null, empty, comma-separated and out-of-range text, matching systems that differ only in case or padding, and one blank against one named system. For the search, I would check the inclusive radius, nearest-first order, stable ties, skipped bad records and the exception for a bad point. One more test should confirm that LON and LAT still return their exact text after a distance has been taken, and the comments on the coordinate fields need to describe the new reading so they stay true.

@@ -5,15 +5,19 @@
  * such as IS_COM hold a code, and the matching _NAME properties hold a readable label for it. The
  * class never derives one from the other, so whoever loads the record must set both to make them
  * agree. Coordinates, pressures, sizes and dates are all text, so their format is whatever callers
- * store.
+ * store. Longitude and latitude are read as numbers only while a distance is worked out, and the
+ * stored text is never rewritten.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZalbeNo.Model.FIRE
 {
     /// <summary>
     /// Marked serializable, so field-based formatters carry the private fields below by their
-    /// names, and renaming a field changes what is written.
+    /// names, and renaming a field changes what is written. The distance methods at the end keep no
+    /// state of their own, so they add nothing to the written form.
     /// </summary>
     [Serializable]
     public class FIRE_CRANE
@@ -37,8 +41,10 @@
         /// </summary>
         private decimal? _cra_height;
         /// <summary>
-        /// Longitude and latitude are text with no range check. The coordinate system they use is
-        /// recorded separately in COORDINATE_TYPE, and this class does not convert between systems.
+        /// Longitude and latitude are text and are stored with no range check. Only the distance
+        /// methods parse them, and they give no distance for text that is not a valid position. The
+        /// coordinate system is recorded separately in COORDINATE_TYPE, and this class does not
+        /// convert between systems.
         /// </summary>
         private string _lon;
         private string _lat;
@@ -130,11 +136,19 @@
             set { _cra_height = value; }
             get { return _cra_height; }
         }
+        /// <summary>
+        /// Longitude in decimal degrees. Distances need a value from -180 to 180 with a decimal
+        /// point; any other text is stored but has no distance.
+        /// </summary>
         public string LON
         {
             set { _lon = value; }
             get { return _lon; }
         }
+        /// <summary>
+        /// Latitude in decimal degrees. Distances need a value from -90 to 90 with a decimal point;
+        /// any other text is stored but has no distance.
+        /// </summary>
         public string LAT
         {
             set { _lat = value; }
@@ -334,6 +348,8 @@
 
         /// <summary>
         /// 坐标系
+        /// Distances are only given between positions in the same system. Two blank values count as
+        /// the same system, a blank and a filled one do not.
         /// </summary>
         public string COORDINATE_TYPE { get; set; }
         #endregion Model
@@ -390,5 +406,112 @@
         public string IS_PAINT_NAME { set { _is_paint_name = value; } get { return _is_paint_name; } }
 
         #endregion
+
+        #region 距离计算
+        /// <summary>
+        /// Mean earth radius in metres.
+        /// </summary>
+        private const double EARTH_RADIUS = 6371000d;
+
+        /// <summary>
+        /// Distance along the ground in metres to another hydrant. It is null when either position
+        /// cannot be read or the two records use different coordinate systems.
+        /// </summary>
+        public double? DistanceTo(FIRE_CRANE other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return DistanceTo(other.LON, other.LAT, other.COORDINATE_TYPE);
+        }
+
+        /// <summary>
+        /// Distance along the ground in metres to a point given in the same text form as LON, LAT
+        /// and COORDINATE_TYPE. It is null under the same conditions as for another hydrant.
+        /// </summary>
+        public double? DistanceTo(string lon, string lat, string coordinateType)
+        {
+            double fromLon, fromLat, toLon, toLat;
+            if (!IsSameCoordinateType(COORDINATE_TYPE, coordinateType)
+                || !ReadDegrees(_lon, 180d, out fromLon)
+                || !ReadDegrees(_lat, 90d, out fromLat)
+                || !ReadDegrees(lon, 180d, out toLon)
+                || !ReadDegrees(lat, 90d, out toLat))
+            {
+                return null;
+            }
+
+            // Haversine formula: stable for short distances and across the 180 degree meridian.
+            double sinLat = Math.Sin(ToRadians(toLat - fromLat) / 2d);
+            double sinLon = Math.Sin(ToRadians(toLon - fromLon) / 2d);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(fromLat)) * Math.Cos(ToRadians(toLat)) * sinLon * sinLon;
+            return 2d * EARTH_RADIUS * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// Hydrants no farther than the given number of metres from a point, nearest first. Those
+        /// without a distance to the point are left out. The status fields are not looked at, so
+        /// callers that want only usable hydrants filter them beforehand.
+        /// </summary>
+        public static List<FIRE_CRANE> FindWithin(IEnumerable<FIRE_CRANE> cranes, string lon, string lat, string coordinateType, double metres)
+        {
+            if (cranes == null)
+            {
+                throw new ArgumentNullException("cranes");
+            }
+            // An empty result would read as "no hydrant nearby", so a bad point is an error.
+            double pointLon, pointLat;
+            if (!ReadDegrees(lon, 180d, out pointLon) || !ReadDegrees(lat, 90d, out pointLat))
+            {
+                throw new ArgumentException("The search point has no valid longitude and latitude.");
+            }
+
+            List<FIRE_CRANE> found = new List<FIRE_CRANE>();
+            List<double> distances = new List<double>();
+            foreach (FIRE_CRANE crane in cranes)
+            {
+                double? distance = crane.DistanceTo(lon, lat, coordinateType);
+                if (distance.HasValue && distance.Value <= metres)
+                {
+                    // Insert after every hydrant that is no farther away, so ties keep their order.
+                    int index = distances.Count;
+                    while (index > 0 && distances[index - 1] > distance.Value)
+                    {
+                        index--;
+                    }
+                    distances.Insert(index, distance.Value);
+                    found.Insert(index, crane);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads decimal degrees independently of the machine's regional settings. NaN fails both
+        /// comparisons and is refused like any value out of range.
+        /// </summary>
+        private static bool ReadDegrees(string text, double limit, out double degrees)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return double.TryParse(text, styles, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static bool IsSameCoordinateType(string first, string second)
+        {
+            string left = first == null ? string.Empty : first.Trim();
+            string right = second == null ? string.Empty : second.Trim();
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180d;
+        }
+
+        #endregion
     }
 }
